Every form that is regenerated first empties the General output. When several forms are saved or regenerated in one go, only the lines of the last form remain, and any warning about an earlier one is lost. Nor can the calling code find out afterwards which objects were regenerated, queued for removal or released.

Let calling code treat a series of regenerations as one operation: the output is emptied at most once, and the outcome for all forms can be read afterwards. Only one such operation may be open at a time. Forms regenerated outside one must behave exactly as today.

The cause sits in GenerateObjectContent. After the resources are imported it selects the General output, calls Clear on it unconditionally, and then adds the UpdatingObject line with the qualified name of the object. For a single form that is right: the user saves, and the output shows only what concerns that save. For several forms in a row it is wrong, because each form wipes what the previous one wrote.

Take three forms, Customer, Invoice and Product, regenerated in that order. Under the present lines Customer clears the output and writes its line and its messages, Invoice clears again and writes its own, and Product does the same. At the end the output holds only the UpdatingObject line for Product and what followed it. If ShowMessages reports something about Customer there, nobody who looks at the end sees it.

The second gap is that the outcome never leaves the class. GenerateObjectContent finishes with RefreshOutline and UnMarkPanel and returns nothing. Objects that no node generates any more are handed to AddObjectToRemove without any word to the caller. A released object gets one output line, and that line can be wiped by the next form that regenerates. Code that drives many forms has no list to show or to act on.

The obvious answer is a method that takes a list of forms and regenerates them with one Clear at the start. I decide against it. Regeneration is normally driven by saving, and the header comment describes a release step that comes after the save. A batch method would cover only calls made directly to it. If the caller then saved the forms, the save path would probably regenerate each one separately and clear the output again, which is the very problem at hand.

So I make the operation a period of time. BeginGenerationRun opens a run, everything regenerated or released while it is open belongs to it, and disposing the returned object closes it. The caller wraps its existing loop in a using statement and keeps saving forms as it does now. No existing signature changes, which matters because other files of this class call GenerateObjectContent and ReleaseGeneratedObject with their present arguments.

The open run lives in a static field, _currentRun. Passing it as a parameter would be cleaner in isolation, but a save goes through the platform and back, and there is no argument to carry it on. The class already accepts this shape: _importingResources, right beside the new region, is also a static shared by every part. The same limit applies to both: they assume this work happens on one thread at a time, and I add no locking for the run.

With an open run the first form that reaches the clearing step empties the output through ClearOutputOnce, and later ones leave it alone. I clear there and not when the run opens, because a run in which no form gets that far should not throw away what the user was reading. For Customer, Invoice and Product the result is one clear followed by three UpdatingObject lines in order, each with its own messages after it, provided nothing else clears the output in between.

Without a run, _currentRun is null and the else branch calls CommonServices.Output.Clear just as the present line does. SelectOutput before it and AddLine after it are untouched. The other three places only add a null check and, when a run is open, a note in a list. A plain single save therefore produces the same output in the same order as it does now.

The run keeps three lists. RegeneratedObjects receives the part's object after UnMarkPanel, so an object appears there only if its regeneration ran to the end; one that throws on the way is absent. It does not promise freedom from warnings, since messages are shown earlier and do not stop the method. ObjectsToRemove receives what is passed to AddObjectToRemove, and the name is deliberate: at that point the object is queued, and I have no proof that it is already gone. ReleasedObjects is filled after Save returns, so a failed save is not reported as a release.

The same object can come up twice in one run. A form may be saved twice, or one generated object may reference two forms, neither of which still generates it. Each list should say which objects were affected, not how often, so AddOnce compares Guids before adding. I compare Guids and not instances, because ListOfGeneratedObjects probably hands out a fresh instance on some lookups. The scan is linear, which is fine for the number of forms someone handles in one go. With Customer saved twice, RegeneratedObjects holds one entry, while the output still shows both passes.

Opening a run inside another needs a clear rule. Letting the inner run take over would clear the output in the middle of the outer one and leave a hole in its lists. Quietly returning the outer run would let the inner using statement close it too early. I throw an InvalidOperationException, because this is a mistake in the calling code and is best found at once. Nobody opens runs today, so the exception can reach no existing caller.

Dispose clears the field only when it still refers to the run being disposed. Disposing twice is then harmless, and a stale reference disposed late cannot close a newer run. A using statement also closes the run when a form throws halfway, so the next ordinary save clears the output as usual. The lists stay readable after disposal, which is when the caller wants them.

The lists are exposed as IEnumerable and the constructor and recording methods are internal, so outside code reads a run but neither creates nor fills one. The header comment also gains a sentence about runs, since it describes how regeneration and release behave as a whole and would otherwise leave out the one condition under which the output is kept.

Tests should pin down the ordinary case first: with no run open, two regenerated forms leave only the second one's lines. Inside a run, the same two forms should leave both UpdatingObject lines, and RegeneratedObjects should hold two objects in order. Further cases worth having are one form regenerated twice giving one entry, a stale generated object appearing in ObjectsToRemove, a flagged object appearing in ReleasedObjects after the after-save step, a second open run being refused, and an exception inside the using block leaving no run open.

@@ -6,7 +6,8 @@
  * generator resources, marks the panel, updates generated objects and then the object, shows
  * messages and refreshes the outline. Generated objects are found through Calls references to this
  * object that carry the designer's generated flag. After a save, AfterSaveKBObject releases them
- * and clears that flag.
+ * and clears that flag. Between BeginGenerationRun and the disposal of the run it returns, all
+ * forms count as one operation: the output is cleared once and the run records the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,98 @@
 			}
 		}
 
+		#region Generation run
+
+		// The run that is open now, or null. Static, so every part regenerated meanwhile joins it.
+		private static GenerationRun _currentRun;
+
+		/// <summary>
+		/// Opens a run that lasts until the returned object is disposed. Forms regenerated in the
+		/// meantime share one output, which only the first of them clears. Throws when a run is
+		/// already open.
+		/// </summary>
+		public static GenerationRun BeginGenerationRun()
+		{
+			if (_currentRun != null)
+				throw new InvalidOperationException("A generation run is already open.");
+
+			_currentRun = new GenerationRun();
+			return _currentRun;
+		}
+
+		/// <summary>
+		/// Outcome of the forms regenerated while the run is open. The lists hold each object once
+		/// and can still be read after the run is disposed.
+		/// </summary>
+		public sealed class GenerationRun : IDisposable
+		{
+			private readonly List<KBObject> _regeneratedObjects = new List<KBObject>();
+			private readonly List<KBObject> _objectsToRemove = new List<KBObject>();
+			private readonly List<KBObject> _releasedObjects = new List<KBObject>();
+			private bool _outputCleared;
+
+			internal GenerationRun()
+			{
+			}
+
+			/// <summary>
+			/// Objects whose regeneration ran to its end, with or without messages.
+			/// </summary>
+			public IEnumerable<KBObject> RegeneratedObjects { get { return _regeneratedObjects; } }
+
+			/// <summary>
+			/// Generated objects queued for removal because no node generates them any more.
+			/// </summary>
+			public IEnumerable<KBObject> ObjectsToRemove { get { return _objectsToRemove; } }
+
+			/// <summary>
+			/// Generated objects that were released and saved.
+			/// </summary>
+			public IEnumerable<KBObject> ReleasedObjects { get { return _releasedObjects; } }
+
+			internal void ClearOutputOnce()
+			{
+				if (_outputCleared)
+					return;
+
+				CommonServices.Output.Clear();
+				_outputCleared = true;
+			}
+
+			internal void AddRegenerated(KBObject regeneratedObject)
+			{
+				AddOnce(_regeneratedObjects, regeneratedObject);
+			}
+
+			internal void AddToRemove(KBObject objectToRemove)
+			{
+				AddOnce(_objectsToRemove, objectToRemove);
+			}
+
+			internal void AddReleased(KBObject releasedObject)
+			{
+				AddOnce(_releasedObjects, releasedObject);
+			}
+
+			// Compares Guids because the same object can be loaded as different instances.
+			private static void AddOnce(List<KBObject> objects, KBObject newObject)
+			{
+				if (!objects.Any(o => o.Guid.Equals(newObject.Guid)))
+					objects.Add(newObject);
+			}
+
+			/// <summary>
+			/// Closes the run. A run that is already closed does not affect a newer one.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_currentRun == this)
+					_currentRun = null;
+			}
+		}
+
+		#endregion
+
 		#region Auxiliary render methods
 
 		private static bool _importingResources;
@@ -221,7 +314,11 @@
 			ImportGeneratorResources(part);
 
 			CommonServices.Output.SelectOutput("General");
-			CommonServices.Output.Clear();
+			// Within a run only the first form clears, so the lines of earlier forms are kept.
+			if (_currentRun != null)
+				_currentRun.ClearOutputOnce();
+			else
+				CommonServices.Output.Clear();
 			CommonServices.Output.AddLine(string.Format(Resources.UpdatingObject, part.KBObject.QualifiedName.ToString()));
 
 			// The lost-property comparison runs only for the dynamic layout generator, and only
@@ -244,6 +341,9 @@
 			part.RefreshOutline();
 
 			(part.GeneratorManager as GeneratorManager).UnMarkPanel(part);
+
+			if (_currentRun != null)
+				_currentRun.AddRegenerated(part.KBObject);
 		}
 
 		#endregion
@@ -337,6 +437,9 @@
 			(objectToRelease as KBObject).Release(((FormDesignerPart)part).KBObject.Model);
 			((KBObject)objectToRelease).SetPropertyValue("SELDAZOObjectDesigner_GeneratedByDesigner", false);
 			(objectToRelease as KBObject).Save();
+
+			if (_currentRun != null)
+				_currentRun.AddReleased(objectToRelease as KBObject);
 		}
 
 		/// <summary>
@@ -412,6 +515,9 @@
 			foreach (KBObject objectDependency in objectsGenerated.Where(o => !objectsToGenerate.Any(p => p.Guid.Equals(o.Guid)) && !objectsToGenerate.Any(p => p.QualifiedName.Equals(o.QualifiedName)) && !new BaseCollection<string> { "LanviRa_SharedWebComponent", "WorkWithPlusSharedCode" }.Contains(o.Type.Name)))
 			{
 				((FormDesignerPart)part).AddObjectToRemove(objectDependency);
+
+				if (_currentRun != null)
+					_currentRun.AddToRemove(objectDependency);
 			}
 		}
 		#endregion
